The routine that fills a script's inspector fields creates the field's scene object in three separate branches, each with its own `new GameObject`. That makes the rule "every object field gets one object named after the field" hard to see and easy to break. It should be stated once, with the same results.

Make handles strings and sprite arrays first. Then it has three branches that each build a scene object named f.Name. A GameObject field gets a bare object. A Transform field gets a model object carrying an Animation and a ParticleSystem, and receives its transform. Any other Component type gets a new object with that component added, plus a sprite or clip for images and audio sources. Any other type keeps its current value. So the same `new GameObject (f.Name)` appears three times, and the guard that returns the value sits between the branches. A reader has to check every branch to confirm that each field gets exactly one object of its own.

I want one guard up front that lets a type through only if it is GameObject, Transform or a Component subclass. After that guard comes one shared GameObject, and the branches only decide what to hang on it and what to return. Transform is named explicitly in the guard, so the result does not depend on whether the engine stand-in derives Transform from Component. I could have pulled the creation into a small helper taking the field name, but that keeps three call sites and the awkward branch order, so sharing one local is simpler.

The one thing that must not change is that non-object fields create nothing. If the object were created before the guard, an int or float field would leave a stray object in Engine.objects, though the first step would not print it under "made", since that step's object list is copied after the fields are filled. That is why the guard comes first. The creation order also stays the same: object first, then its components. So the object list and the step printout keep their order.

Take a Transform field called model. Today and afterwards, it yields one object "model" with an Animation and a ParticleSystem, and the field holds its transform. A GameObject field called door yields one active object "door" in both versions. An int field with initializer 3 keeps 3 and creates no object in either version. A test that adds a script and checks Engine.objects for one object per object-typed field, and none for plain fields, pins this down.

@@ -115,17 +115,19 @@
 			return "";
 		if (t == typeof (Sprite[]))
 			return Enumerable.Range (0, 180).Select (i => new Sprite (f.Name + i)).ToArray ();
+		if (t != typeof (GameObject) && t != typeof (Transform) && !t.IsSubclassOf (typeof (Component)))
+			return value;
+		// Every object field gets one new object named after it; a transform's object is a model
+		// that can be animated and emit particles.
+		GameObject o = new GameObject (f.Name);
 		if (t == typeof (GameObject))
-			return new GameObject (f.Name);
+			return o;
 		if (t == typeof (Transform)) {
-			GameObject model = new GameObject (f.Name);
-			model.AddComponent<Animation> ();
-			model.AddComponent<ParticleSystem> ();
-			return model.transform;
-		}
-		if (!t.IsSubclassOf (typeof (Component)))
-			return value;
-		Component c = new GameObject (f.Name).AddComponent (t);
+			o.AddComponent<Animation> ();
+			o.AddComponent<ParticleSystem> ();
+			return o.transform;
+		}
+		Component c = o.AddComponent (t);
 		if (c is Image)
 			((Image) c).sprite = new Sprite (f.Name);
 		if (c is AudioSource)
